A schedule in the E-Invoicing module has to be written down twice: once as its own definition and again in the collection the service registrar walks. If the second step is forgotten, the job is never registered as a singleton, and nothing reports it. Nothing notices either when a copied definition keeps another schedule's job id or cron key.

Declaring a schedule should be enough to include it in the collection, and a reused job id or cron key should fail with a message naming both schedules. The four existing schedules, their values and their order must stay as they are.

The class holds four static definitions, MasterData, Standing, Counter and Reconciliation, and then All, a collection expression that names the same four again. The service registrar loops over All, while the job registrar and the web application's integrations refer to the properties one by one. The list in All is therefore a second record of what the class already states, and nothing but a maintainer's memory keeps the two in agreement.

The cause is that a definition does nothing beyond filling its own property. Suppose someone writes a fifth schedule below Reconciliation and wires it into the job registrar but leaves the brackets alone. The code compiles, the new property works, and All still has four entries. The job would probably run on its cron while being absent from whatever reads the registered singletons, and the Jobs page is likely one of those readers. That kind of half-present job is hard to trace back to a missing word in a list.

The second gap comes from how alike the blocks are. Each sets JobId, DisplayName, Summary, Group, CronKey, DefaultCron and EnabledWhen, so a new one naturally starts as a copy. If a copy of Counter keeps EInvoicingConfigurationKeys.CounterJobId, today both definitions hold the same id and the class loads without complaint. Recurring jobs are usually keyed by id, so one registration would probably replace the other. A kept CounterJobCron is quieter still: retiming the counter job through configuration would move the other job as well.

I want the act of declaring to do the collecting. Each property keeps its object initializer exactly as written but passes it through a private Declare method, which checks it against the earlier ones, appends it to a private list and returns it. All becomes a read-only view of that list. The alternative closest to hand is to leave the brackets and have a test use reflection to compare the properties with All, but that only reports the omission afterwards and keeps the double entry. Another is a factory taking six strings, which would shorten the blocks yet lose the property names that make them readable and make it easy to swap two arguments.

Initialization order deserves care, because the present comment on All already warns about it: placed above the four properties, All would capture nulls. Static initializers run from top to bottom, so the backing list now has to sit above the first schedule. The rule does not vanish, but breaking it becomes loud. A schedule placed above the list calls Add on a null reference, or fails in the loop before that, and the type does not initialize at all. All itself becomes more tolerant, since AsReadOnly returns a live view and it can sit anywhere below the list.

For the existing members the outcome is the same. Reading All today gives MasterData, Standing, Counter, Reconciliation; afterwards the four calls run in that textual order and give the same sequence, with each entry being the very object its property returns. The property types and the type of All do not move, so the registrars and the integrations compile unchanged. The view cannot be altered by a caller, which suits a collection exposed as IReadOnlyList.

With the copied block from before, the new result differs. When a definition with the display name "E-Invoicing Refunds" arrives still holding the counter job's id, the loop reaches Counter, finds the ids equal and throws an InvalidOperationException that names both display names and the id. If only the cron key was left behind, the second comparison throws in the same manner. Because this happens in a static initializer, the caller receives it wrapped in a TypeInitializationException on first use of the class, most likely at startup, which is where a wiring mistake ought to surface.

I leave the enabling setting out of the check. Two jobs sharing one switch could be a deliberate choice, whereas two jobs sharing an id or a cron key is hardly ever meant. The check also relies on the four present ids and the four present cron keys being distinct strings. The constants have distinct names, so that is very probably true, but their values still have to be confirmed, since a clash there would now stop the module from loading.

A test should pin that All equals the four properties by reference and in order, which also exercises the passing route through Declare. A second one can gather every public static property of type ScheduledJobDefinition and assert that All contains each of them, so that a later schedule written with a bare initializer, bypassing Declare, is caught. The comments move with the code: the ordering warning now belongs on the list, and All only needs to say where its entries come from.

@@ -17,9 +17,15 @@
 public static class EInvoicingScheduledJobs
 {
     /// <summary>
+    /// Every definition passed to Declare, in textual order. Static initializers run in that order,
+    /// so this list must stay above the first schedule.
+    /// </summary>
+    private static readonly List<ScheduledJobDefinition> Declared = [];
+
+    /// <summary>
     /// "0 * * * *" fires at minute zero of every hour unless MasterDataJobCron overrides it.
     /// </summary>
-    public static ScheduledJobDefinition MasterData { get; } = new()
+    public static ScheduledJobDefinition MasterData { get; } = Declare(new()
     {
         JobId = EInvoicingConfigurationKeys.MasterDataJobId,
         DisplayName = "E-Invoicing Master Data",
@@ -28,9 +34,9 @@
         CronKey = EInvoicingConfigurationKeys.MasterDataJobCron,
         DefaultCron = "0 * * * *",
         EnabledWhen = [new EnablingSetting(EInvoicingConfigurationKeys.MasterDataJobEnabled, true)],
-    };
+    });
 
-    public static ScheduledJobDefinition Standing { get; } = new()
+    public static ScheduledJobDefinition Standing { get; } = Declare(new()
     {
         JobId = EInvoicingConfigurationKeys.StandingJobId,
         DisplayName = "E-Invoicing Account Standing",
@@ -39,12 +45,12 @@
         CronKey = EInvoicingConfigurationKeys.StandingJobCron,
         DefaultCron = "*/5 * * * *",
         EnabledWhen = [new EnablingSetting(EInvoicingConfigurationKeys.StandingJobEnabled, true)],
-    };
+    });
 
     /// <summary>
     /// "* * * * *" fires every minute, the shortest default of the four.
     /// </summary>
-    public static ScheduledJobDefinition Counter { get; } = new()
+    public static ScheduledJobDefinition Counter { get; } = Declare(new()
     {
         JobId = EInvoicingConfigurationKeys.CounterJobId,
         DisplayName = "E-Invoicing Counter Payments",
@@ -53,13 +59,13 @@
         CronKey = EInvoicingConfigurationKeys.CounterJobCron,
         DefaultCron = "* * * * *",
         EnabledWhen = [new EnablingSetting(EInvoicingConfigurationKeys.CounterJobEnabled, true)],
-    };
+    });
 
     /// <summary>
     /// "30 1 * * *" fires once a day at 01:30, which the registrar reads in the server's local time
     /// zone.
     /// </summary>
-    public static ScheduledJobDefinition Reconciliation { get; } = new()
+    public static ScheduledJobDefinition Reconciliation { get; } = Declare(new()
     {
         JobId = EInvoicingConfigurationKeys.ReconciliationJobId,
         DisplayName = "E-Invoicing Counter Reconciliation",
@@ -68,11 +74,36 @@
         CronKey = EInvoicingConfigurationKeys.ReconciliationJobCron,
         DefaultCron = "30 1 * * *",
         EnabledWhen = [new EnablingSetting(EInvoicingConfigurationKeys.ReconciliationJobEnabled, true)],
-    };
+    });
 
     /// <summary>
-    /// Static initializers run in textual order, so All must stay below the four properties; placed
-    /// above them, it would capture nulls.
+    /// Every schedule declared in this class, in the order it is declared. A live read-only view, so
+    /// a new schedule appears here without being listed again.
     /// </summary>
-    public static IReadOnlyList<ScheduledJobDefinition> All { get; } = [MasterData, Standing, Counter, Reconciliation];
+    public static IReadOnlyList<ScheduledJobDefinition> All { get; } = Declared.AsReadOnly();
+
+    /// <summary>
+    /// Adds the definition to All and hands it back. Throws when an earlier schedule already holds
+    /// its job id or cron key, as happens when a block is copied and a key is left unchanged.
+    /// </summary>
+    private static ScheduledJobDefinition Declare(ScheduledJobDefinition definition)
+    {
+        foreach (var earlier in Declared)
+        {
+            if (earlier.JobId == definition.JobId)
+            {
+                throw new InvalidOperationException(
+                    $"'{definition.DisplayName}' reuses the job id '{definition.JobId}' of '{earlier.DisplayName}'.");
+            }
+
+            if (earlier.CronKey == definition.CronKey)
+            {
+                throw new InvalidOperationException(
+                    $"'{definition.DisplayName}' reuses the cron key '{definition.CronKey}' of '{earlier.DisplayName}'.");
+            }
+        }
+
+        Declared.Add(definition);
+        return definition;
+    }
 }
